An expand direction verification step accepts exactly one direction, so a test whose expander may legitimately open in either of two directions needs two steps or fails. Let a step optionally accept a second direction and show it in the failure message. Existing steps and code generated from steps must keep checking one value.

Verify binds one expected direction from "Value", reads the actual one from the data store under PropertyName, and passes only when the two enum values are equal. That suits a fixed layout, but not a page where, say, Left and Right are both correct depending on how it is arranged. The step has nowhere to record that a second direction is fine.

I want an optional nullable property next to Value, in the same Verification category. Turning Value itself into a list would break whatever reads it as a single ExpandDirection, and it carries the DataMember name that saved steps use. A nullable property leaves it alone: unset means today's check. I am not making the new property data driven or part of the sentence, because binding an unset value through BindData may well fail and the sentence text should stay as it is.

With Value Left, no second direction and an actual Right, the step fails today with a message ending in Expected: 'Left', Actual: 'Right'., and it still does. With Right as the second direction the same step passes. If the actual is Up, it fails and the message ends in Expected: 'Left' or 'Right', Actual: 'Up'. An unset nullable never equals a real direction, so the extra comparison cannot let an old step through by accident.

Saved steps need care, since the class is also serializable. The data member is left out when unset, so an unconfigured step writes no new element, and the backing field is marked optional so that older binary data without it should still load. Conversion to code probably hands over only Value, so the property's description says that generated code checks Value only. That keeps the generated check strict, and a user who sets the second direction should know it. Tests should pin the three cases above, the unchanged message when nothing is set, and a data contract round trip with and without the second direction.

@@ -32,16 +32,23 @@
         #region Methods
 
         /// <summary>
-        /// Passes on plain enum equality. The message appends both values to FailureMessage after a
-        /// CRLF; for expected A and actual B it ends with Expected: 'A', Actual: 'B'.
+        /// Passes when the actual value equals the expected one or AlternativeValue, if that is set.
+        /// The message appends the values to FailureMessage after a CRLF; for expected A and actual B
+        /// it ends with Expected: 'A', Actual: 'B'. An alternative C turns 'A' into 'A' or 'C'.
         /// </summary>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             var expectedValue = this.BindData<ExpandDirection>("Value");
             var actualValue = dataStore.GetValue<ExpandDirection>(this.PropertyName);
+            var acceptedValues = expectedValue.ToString();
+            if (this.AlternativeValue.HasValue)
+            {
+                acceptedValues += "' or '" + this.AlternativeValue.Value;
+            }
             var message = string.Format(
-                this.FailureMessage + "\r\nExpected: '{0}', Actual: '{1}'.", expectedValue, actualValue);
-            return new VerificationResult(expectedValue == actualValue, message);
+                this.FailureMessage + "\r\nExpected: '{0}', Actual: '{1}'.", acceptedValues, actualValue);
+            return new VerificationResult(
+                expectedValue == actualValue || this.AlternativeValue == actualValue, message);
         }
 
         /// <summary>
@@ -119,6 +126,22 @@
 
         #region Nested Types
         #region Properties
+        [OptionalField]
+        private ExpandDirection? alternativeValue;
+
+        [Description("An optional second ExpandDirection value that also passes. Generated code checks Value only.")]
+        [DataMember(Name = "AlternativeValue", EmitDefaultValue = false)]
+        [Category("Verification")]
+        public ExpandDirection? AlternativeValue
+        {
+            get { return this.alternativeValue; }
+            set
+            {
+                this.alternativeValue = value;
+                this.OnPropertyChanged("AlternativeValue");
+            }
+        }
+
         [Description("Represents the expected ExpandDirection value.")]
         [SentenceParam("value?", IsExtractedValue = true)]
         [DataMember(Name = "Value")]
